The chamber start/stop logic spells out the same flag tests several times. "Running" is written as a raw Run-flag test in three separate expressions: the automatic-program guard, the started check and the stopped check. The connector read for the chamber's operating info is repeated in three places too. A future change to how running or connection is detected means finding and updating every copy, and a missed one would make start, stop and the status queries disagree. The mode and state tests should each be stated once. Behaviour, exception messages and the commands sent must stay exactly as they are.

Today every decision in the class comes from reading one ChamberOperatingInfo and testing flags on it. StartManual refuses a chamber whose OperatingMode has Auto and whose OperatingState has Run. IsStarted requires Manual in the mode and Run in the state. IsStopped requires Run to be clear. GetConnectedOperatingInfo refuses a state without CONNECTED. Each of these writes out info.OperatingMode.HasFlag or info.OperatingState.HasFlag in full. The Run test appears three times in slightly different surroundings. The call connector.GetChamberOperatingInfo(chamberIndex) is also written out three times: once in GetConnectedOperatingInfo and once in each of the two public Is... queries.

None of this is wrong, but the meaning of "the chamber is running" sits in three independent expressions. If the device side ever adds a state that also counts as running, someone has to find all three copies. Missing one would make StartManual's automatic-program guard, IsStarted and IsStopped answer inconsistently for the same chamber. The fix is one small predicate per concept, so the rules read as words rather than flag plumbing.

I plan to add IsRunning, which tests the Run state, and two thin helpers, IsInMode and IsInState, that wrap HasFlag for a mode or a state. IsStarted becomes IsInMode Manual and IsRunning. IsStopped becomes not IsRunning. The automatic-program guard in StartManual becomes IsInMode Auto and IsRunning, and the CONNECTED check uses IsInState. A private ReadOperatingInfo holds the single connector call. GetConnectedOperatingInfo and both public queries go through it, so the connected and unconnected paths visibly read the chamber the same way.

I also considered folding StartManual and StopManual into one generic "send the command unless already there" method taking a predicate and a command. It would save little: StartManual has its own guard that StopManual lacks, and threading that through a delegate makes the flow harder to read than two short methods. Stating each flag rule once is the duplication that matters. The command dispatch can stay as it is.

The helpers take the enum values as the parameters HasFlag already receives, so the types are ChamberOperationModes and ChamberOperationStates. OperatingMode and OperatingState are probably declared with exactly those enum types, since HasFlag is already called on them with these constants. Evaluation order does not change: the guard still tests the mode before the state, and IsStarted still tests Manual before Run. HasFlag has no side effects, so the short-circuiting gives the same results anyway.

The exception texts and the order of checks stay as they are. StartManual still reads through GetConnectedOperatingInfo first, so an unconnected chamber is still rejected with "Chamber {chamberIndex} is not connected." before the automatic check runs. The public queries still skip the CONNECTED check. The summary comment above them says so, and it remains true because ReadOperatingInfo does no checking. The comments inside StartManual and StopManual describe the rules in the same terms as before and stay accurate. I will add a short summary to IsStarted and IsStopped so each rule is written down where it now lives.

Two examples. A chamber with mode Auto and state CONNECTED plus Run: today StartManual throws "Chamber {chamberIndex} runs an automatic program and cannot be started manually." After the change, IsInMode Auto and IsRunning are both true, so it throws the same message. StopManual on that chamber finds IsRunning true, so IsStopped is false and StopChamber is sent, exactly as now. A chamber with mode Manual and state CONNECTED plus Run: IsStarted is true before and after, so StartManual sends nothing.

Tests should pin each combination through the public surface. Auto with Run must throw on start. Auto without Run must send StartChamber. Manual with Run must send nothing on start. Any mode without Run must send nothing on stop. A state lacking CONNECTED must throw from both StartManual and StopManual. IsChamberStarted and IsChamberStopped must answer from the flags even when CONNECTED is missing. A fake IAgentToDevicesConnector that records calls is enough, and the same tests should pass unchanged before and after the restructuring.

@@ -37,7 +37,7 @@
             var info = GetConnectedOperatingInfo();
             // Only Auto together with Run is refused; a chamber in Auto mode that is not running
             // is started manually like any other.
-            if (info.OperatingMode.HasFlag(ChamberOperationModes.Auto) && info.OperatingState.HasFlag(ChamberOperationStates.Run))
+            if (IsInMode(info, ChamberOperationModes.Auto) && IsRunning(info))
             {
                 throw new InvalidOperationException($"Chamber {chamberIndex} runs an automatic program and cannot be started manually.");
             }
@@ -63,23 +63,37 @@
         /// These read the info without the CONNECTED check, so a disconnected chamber reports
         /// whatever flags the connector returns.
         /// </summary>
-        public bool IsChamberStarted() => IsStarted(connector.GetChamberOperatingInfo(chamberIndex));
+        public bool IsChamberStarted() => IsStarted(ReadOperatingInfo());
 
-        public bool IsChamberStopped() => IsStopped(connector.GetChamberOperatingInfo(chamberIndex));
+        public bool IsChamberStopped() => IsStopped(ReadOperatingInfo());
 
+        /// <summary>
+        /// Started means the Manual mode flag and the Run state flag are both set.
+        /// </summary>
         private static bool IsStarted(ChamberOperatingInfo info) =>
-            info.OperatingMode.HasFlag(ChamberOperationModes.Manual) && info.OperatingState.HasFlag(ChamberOperationStates.Run);
+            IsInMode(info, ChamberOperationModes.Manual) && IsRunning(info);
 
-        private static bool IsStopped(ChamberOperatingInfo info) => !info.OperatingState.HasFlag(ChamberOperationStates.Run);
+        /// <summary>
+        /// Stopped means the Run state flag is clear, whatever the mode.
+        /// </summary>
+        private static bool IsStopped(ChamberOperatingInfo info) => !IsRunning(info);
+
+        private static bool IsRunning(ChamberOperatingInfo info) => IsInState(info, ChamberOperationStates.Run);
+
+        private static bool IsInMode(ChamberOperatingInfo info, ChamberOperationModes mode) => info.OperatingMode.HasFlag(mode);
+
+        private static bool IsInState(ChamberOperatingInfo info, ChamberOperationStates state) => info.OperatingState.HasFlag(state);
 
         private ChamberOperatingInfo GetConnectedOperatingInfo()
         {
-            var info = connector.GetChamberOperatingInfo(chamberIndex);
-            if (!info.OperatingState.HasFlag(ChamberOperationStates.CONNECTED))
+            var info = ReadOperatingInfo();
+            if (!IsInState(info, ChamberOperationStates.CONNECTED))
             {
                 throw new InvalidOperationException($"Chamber {chamberIndex} is not connected.");
             }
             return info;
         }
+
+        private ChamberOperatingInfo ReadOperatingInfo() => connector.GetChamberOperatingInfo(chamberIndex);
     }
 }
